The issuer block goes straight from the state registration (C17) to the tax regime (C21). An issuer therefore cannot state its state registration as a tax substitute, its municipal registration or its CNAE activity code, which notes involving services or tax substitution need. Let callers supply these as optional values with length checks, and have validation reject an activity code given without a municipal registration. Issuers that supply none must validate as before.

The block numbers its members after the layout fields, and the sequence jumps from IE_C17 to CRT_C21. The three fields in between, C18 to C20, have no member, so a caller that knows the issuer's municipal registration has nowhere to put it and the information is lost before any note is built. All three are optional in the layout, so the block should accept them without asking anything new of issuers that do not have them.

For the lengths I follow the pattern of IE_C17: a StringLength attribute and no Required. That attribute accepts null, so an issuer that leaves the fields unset gets no new validation error. IEST_C18 takes 2 to 14 characters like IE_C17, IM_C19 takes 1 to 15, and CNAE_C20 takes exactly 7. The names carry the field number as a suffix, as the neighbours do, and CRT_C21 stays last among the properties.

The layout also ties two of these together: the activity code may only appear when the municipal registration does. A StringLength on one property cannot express that, and putting Required on IM_C19 would break every issuer without one. IValidatableObject comes from the DataAnnotations namespace already imported here, and the standard Validator calls it by itself, so callers have no extra method to remember. A custom attribute would also work, but it is more machinery than a single rule deserves. The iterator's return type needs System.Collections.Generic, and the header comment has to mention the rule, since it currently describes only per-string checks.

Take an issuer whose other fields are valid and whose activity code is "4711302". Today that code cannot be given at all. With the new members and IM_C19 left null, validation yields one result that names both CNAE_C20 and IM_C19; with IM_C19 set to "12345" it yields none. A code typed with punctuation, "4711-3/02", has 9 characters and fails its length attribute. The standard Validator runs the object-level rule only once the attributes pass, so a bad length and a missing registration are not reported together. An empty string in any of the three fails its minimum length, so callers should leave an absent value null. A municipal registration without an activity code is fine.

Tests should pin down that a valid issuer with all three unset still passes, that the code alone fails with both member names, that the pair passes, and the length limits of each field. Callers build this block with object initialisers, and those keep compiling because nothing existing is renamed or made mandatory. The generators that write the note probably pick fields by name, so they still have to be checked, and most likely extended, before the new values reach the output; this block only makes them available and validated.

@@ -1,16 +1,18 @@
 /*
  * Describes the note issuer block, whose string lengths are checked by DataAnnotations attributes
  * when the object is validated. Required marks the mandatory strings, and optional strings are
- * length-checked only when present.
+ * length-checked only when present. The one rule that spans two fields, an activity code needing a
+ * municipal registration, is checked in Validate.
  */
 using CALVONO.Common;
 using CALVONO.Common.Fiscal;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
 namespace MelvoLix.Commom
 {
-    public class NFeBlocoCEmitente
+    public class NFeBlocoCEmitente : IValidatableObject
     {
         /// <summary>
         /// Exactly 14 characters. StringLength alone accepts null, so Required is what rejects a
@@ -63,6 +65,34 @@
         public string fone_C16 { get; set; }
         [StringLength(maximumLength: 14, MinimumLength = 2)]
         public string IE_C17 { get; set; } //14
+        /// <summary>
+        /// State registration of the issuer as a tax substitute. Optional, null when absent.
+        /// </summary>
+        [StringLength(maximumLength: 14, MinimumLength = 2)]
+        public string IEST_C18 { get; set; } //14
+        /// <summary>
+        /// Municipal registration. Optional, but mandatory once CNAE_C20 is set.
+        /// </summary>
+        [StringLength(maximumLength: 15, MinimumLength = 1)]
+        public string IM_C19 { get; set; } //15
+        /// <summary>
+        /// Activity code, exactly 7 characters without punctuation. Only allowed with IM_C19.
+        /// </summary>
+        [StringLength(maximumLength: 7, MinimumLength = 7)]
+        public string CNAE_C20 { get; set; } //7
         public RegimesTributarios CRT_C21 { get; set; }
+
+        /// <summary>
+        /// Checks the rule between fields. Validator calls it only after all attributes pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(CNAE_C20) && string.IsNullOrEmpty(IM_C19))
+            {
+                yield return new ValidationResult(
+                    "CNAE_C20 exige que IM_C19 seja informado.",
+                    new[] { nameof(CNAE_C20), nameof(IM_C19) });
+            }
+        }
     }
 }
